Reading address columns from a SQL row works only when the row uses the plain column names, such as CITY, STATEIDX or STREETFORW. A query that joins two address-bearing tables has to alias one set to keep them apart, and that aliased set cannot be read into an address structure at all. Let a caller say that all address columns in the row, main and forwarding alike, carry a common prefix, and have them read under those names. Existing calls must compile unchanged and keep reading the same plain columns.

ReadAddressFromReader copies one row into a BaseAddressStructure, and every column it asks for is a string literal: ONEADDRESS, the main set from CITY to STREET, and the forwarding set from CITYFORW to STREETFORW. The only inputs are the reader and the target structure, so the caller has no say in which columns are read. That suits a query returning exactly one address set under those names, and nothing else.

The gap shows once a row holds two sets. Cells, institutes and units are all filled through this method, so a query joining two of them is a natural thing to want. Selecting both sets under the same names does not help, because a SqlDataReader lookup by name settles on one matching column and the second set stays out of reach. The usual answer in SQL is to alias the second set, say with UNIT_ in front of each name, but then this method cannot find it. The remaining way out is to copy nineteen assignments into the caller, including the odd detail that the main state index goes into StateID while the forwarding one goes through StateForwSetter. A copy like that drifts easily.

I add an optional third parameter, columnPrefix, and put it in front of every column name. A prefix fits the names as they stand: the forwarding columns are already told apart by the FORW suffix, so something added at the front cannot blur the main and forwarding sets. Making the suffix configurable as well would give callers a second knob with no evident need. Passing a map of column names would be more general, but it would move the knowledge of all nineteen names out to the callers, which is exactly what this method exists to hold.

The parameter defaults to null. In C#, concatenating a null string with a literal yields the literal's text, so no branch is needed for the plain case. An optional parameter also keeps the two-argument calls valid as they are. The method is internal, so its callers are probably all compiled together with it, and the changed signature should not catch out an assembly built earlier.

Take a row with COMMUNEIDX 12 and UNIT_COMMUNEIDX 40. Under the present lines any call asks for COMMUNEIDX, so CommuneSetter receives 12 and the 40 can never be reached. Under the new lines a two-argument call still asks for COMMUNEIDX and still gives 12, while a call passing "UNIT_" asks for UNIT_COMMUNEIDX and gives 40. In the same prefixed call the forwarding state is read from UNIT_STATEIDXFORW, and the flag from UNIT_ONEADDRESS.

The flag deserves a thought, since it is neither a main nor a forwarding field. It belongs to the same set as the addresses it describes, so it has to take the prefix too; otherwise a structure could hold one entity's addresses with another entity's OneAddress. The prefix is all or nothing: a query that aliases only some of the columns is not supported, and what happens on a missing name is left to the reader helpers, as it is for plain names today. The prefix is used literally, so the caller includes any separator, and the parameter's documentation says so. The method still reads only the current row, so a caller can call it twice on the same row with two target structures.

A test should pin down three things. A two-argument call on a row with plain names fills every property as before. A call with a prefix, on a row holding both sets with different values in every column, takes all nineteen values from the prefixed set, which would catch a single name left without the prefix. Reading the same row once without and once with the prefix into two structures gives two independent results. The comment at the top of the file also gains a sentence on the prefix, because it describes how rows are mapped.

@@ -3,7 +3,8 @@
  * BaseAddressStructure. GetNewAddress builds the entity through the generated CreateAddress
  * factory, marks it active and returns it. ReadAddressFromReader maps one row to two address sets:
  * the main address, and a forwarding address held in the *FORW columns. Text columns go to the
- * *Encrypted properties, and index columns are read as nullable ints.
+ * *Encrypted properties, and index columns are read as nullable ints. A caller whose query puts a
+ * common prefix on all address columns can pass that prefix in.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,31 +36,34 @@
     /// Reads only the reader's current row and never advances it, so the caller owns the reader and
     /// its Read loop.
     /// </summary>
-    internal static void ReadAddressFromReader(SqlDataReader reader, BaseAddressStructure str)
+    /// <param name="columnPrefix">Text put literally, separator included, in front of every column
+    /// name, the *FORW ones too. Null reads the plain names.</param>
+    internal static void ReadAddressFromReader(SqlDataReader reader, BaseAddressStructure str,
+      string columnPrefix = null)
     {
-      str.OneAddress = reader.GetBoolValue("ONEADDRESS");
-      str.CityEncrypted = reader.GetStringValue("CITY");
-      str.CommuneSetter = reader.GetNullableInt32Value("COMMUNEIDX");
-      str.CountrySetter = reader.GetNullableInt32Value("COUNTRYIDX");
-      str.CountySetter = reader.GetNullableInt32Value("COUNTYIDX");
-      str.FlatNumberEncrypted = reader.GetStringValue("FLATNUMBER");
-      str.HouseNumberEncrypted = reader.GetStringValue("HOUSENUMBER");
-      str.TransCodeEncrypted = reader.GetStringValue("TRANSCODE");
+      str.OneAddress = reader.GetBoolValue(columnPrefix + "ONEADDRESS");
+      str.CityEncrypted = reader.GetStringValue(columnPrefix + "CITY");
+      str.CommuneSetter = reader.GetNullableInt32Value(columnPrefix + "COMMUNEIDX");
+      str.CountrySetter = reader.GetNullableInt32Value(columnPrefix + "COUNTRYIDX");
+      str.CountySetter = reader.GetNullableInt32Value(columnPrefix + "COUNTYIDX");
+      str.FlatNumberEncrypted = reader.GetStringValue(columnPrefix + "FLATNUMBER");
+      str.HouseNumberEncrypted = reader.GetStringValue(columnPrefix + "HOUSENUMBER");
+      str.TransCodeEncrypted = reader.GetStringValue(columnPrefix + "TRANSCODE");
       // The main state index goes straight into StateID, while the forwarding state and the other
       // index columns go through their *Setter properties.
-      str.StateID = reader.GetNullableInt32Value("STATEIDX");
-      str.StreetEncrypted = reader.GetStringValue("STREET");
-      str.CityForwEncrypted = reader.GetStringValue("CITYFORW");
-      str.CommuneForwSetter = reader.GetNullableInt32Value("COMMUNEIDXFORW");
-      str.CountryForwSetter = reader.GetNullableInt32Value("COUNTRYIDXFORW");
-      str.CountyForwSetter = reader.GetNullableInt32Value("COUNTYIDXFORW");
-      str.FlatNumberForwEncrypted = reader.GetStringValue("FLATNUMBERFORW");
+      str.StateID = reader.GetNullableInt32Value(columnPrefix + "STATEIDX");
+      str.StreetEncrypted = reader.GetStringValue(columnPrefix + "STREET");
+      str.CityForwEncrypted = reader.GetStringValue(columnPrefix + "CITYFORW");
+      str.CommuneForwSetter = reader.GetNullableInt32Value(columnPrefix + "COMMUNEIDXFORW");
+      str.CountryForwSetter = reader.GetNullableInt32Value(columnPrefix + "COUNTRYIDXFORW");
+      str.CountyForwSetter = reader.GetNullableInt32Value(columnPrefix + "COUNTYIDXFORW");
+      str.FlatNumberForwEncrypted = reader.GetStringValue(columnPrefix + "FLATNUMBERFORW");
       // The *FORW values for house number, trans code, state and street go into their own
       // forwarding properties, next to the main address values.
-      str.HouseNumberForwEncrypted = reader.GetStringValue("HOUSENUMBERFORW");
-      str.TransCodeForwEncrypted = reader.GetStringValue("TRANSCODEFORW");
-      str.StateForwSetter = reader.GetNullableInt32Value("STATEIDXFORW");
-      str.StreetForwEncrypted = reader.GetStringValue("STREETFORW");
+      str.HouseNumberForwEncrypted = reader.GetStringValue(columnPrefix + "HOUSENUMBERFORW");
+      str.TransCodeForwEncrypted = reader.GetStringValue(columnPrefix + "TRANSCODEFORW");
+      str.StateForwSetter = reader.GetNullableInt32Value(columnPrefix + "STATEIDXFORW");
+      str.StreetForwEncrypted = reader.GetStringValue(columnPrefix + "STREETFORW");
     }
   }
 }
